Every property change on a Permission that has a PropertyChanged subscriber allocates a fresh event arguments object, although the same few column names recur. Repeated changes to the mapped columns should raise the event without that garbage, and handlers must still receive the same property names.

SendPropertyChanged checks that PropertyChanged has a subscriber and then constructs a PropertyChangedEventArgs from the name it is given. Without a subscriber nothing is allocated, so the cost falls only on observed instances, most likely permissions bound to a screen or processed in bulk. The object carries nothing but the property name, and this class has only a handful of column names, so after the first one for a given name, each of these allocations repeats an earlier one. Callers do assign these properties in series: a new Permission typically gets Access_Type and Access_Value one after the other.

I keep one static readonly arguments object per column and let SendPropertyChanged choose among them by name. Having the setters pass a ready-made arguments object would avoid the choice, but SendPropertyChanged is protected virtual and takes a String, so a derived class that overrides it would stop seeing those changes. A static dictionary would also work, but it has to hash the name on every call, which could cost as much as the small allocation it saves. A switch over four short names needs only a few string comparisons, and these are cheap because the names are probably literals.

Take Access_Type set to 4 on an observed instance. At present SendPropertyChanged("Access_Type") builds a new object whose PropertyName is "Access_Type"; afterwards it passes accessTypeChangedArgs, whose PropertyName is the same, and a second change passes that same object again. A derived class that sends "Comment" gets a new object both before and after, through the default branch. A null name also reaches the default branch, so it still produces arguments with a null PropertyName.

The one difference a handler could observe is that it may receive the same arguments instance more than once, also from different permissions. That is safe because PropertyName is read-only and the sender is passed separately. The summary on SendPropertyChanged says that each call builds new arguments, so it has to change too. A test should pin down that each of the four columns reports its own name, that two changes to one column deliver the same instance, and that an unknown name still arrives unchanged.

@@ -28,6 +28,12 @@
 		private string _Access_Value;
 
 		private string _Access_Notes;
+
+		// One per column, shared by all instances; the arguments hold only the property name.
+		private static readonly PropertyChangedEventArgs accessIDChangedArgs = new PropertyChangedEventArgs("Access_ID");
+		private static readonly PropertyChangedEventArgs accessTypeChangedArgs = new PropertyChangedEventArgs("Access_Type");
+		private static readonly PropertyChangedEventArgs accessValueChangedArgs = new PropertyChangedEventArgs("Access_Value");
+		private static readonly PropertyChangedEventArgs accessNotesChangedArgs = new PropertyChangedEventArgs("Access_Notes");
 
 		#endregion
 
@@ -146,13 +152,25 @@
 		public event PropertyChangedEventHandler PropertyChanged;
 
 		/// <summary>
-		/// Each call builds new arguments with the name the setter passes.
+		/// Passes the shared arguments for a mapped column; any other name gets new ones.
 		/// </summary>
 		protected virtual void SendPropertyChanged(String propertyName)
 		{
 			if ((this.PropertyChanged != null))
 			{
-				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+				this.PropertyChanged(this, GetChangedArgs(propertyName));
+			}
+		}
+
+		private static PropertyChangedEventArgs GetChangedArgs(String propertyName)
+		{
+			switch (propertyName)
+			{
+				case "Access_ID": return accessIDChangedArgs;
+				case "Access_Type": return accessTypeChangedArgs;
+				case "Access_Value": return accessValueChangedArgs;
+				case "Access_Notes": return accessNotesChangedArgs;
+				default: return new PropertyChangedEventArgs(propertyName);
 			}
 		}
 		#endregion
